Moving a map marker announces more than it needs to. Assigning Coordinate raises the Coordinate notification twice, the first time while the marker pairs the new latitude with the old longitude. Assigning Latitude, Longitude or Coordinate a position the marker already holds still announces everything. Each announcement can make a bound map read the position again, which adds up with many markers.

A move should announce only the values that differ, then Coordinate once, after both values are in place. Assigning the position already held should announce nothing. Stored values, and the reset to 0,0 for a null coordinate, stay as they are.

A marker's position reaches its two float fields through three doors: the Latitude setter, the Longitude setter and the Coordinate setter. The first two each store their value, raise their own name and then raise Coordinate, without looking at what was there before. The third has no storage of its own and simply assigns Latitude and then Longitude, so it inherits everything those two do.

That makes the cost of one logical move easy to count. One assignment of Coordinate raises four notifications: Latitude, Coordinate, Longitude, Coordinate. The number does not depend on whether the marker moves at all. A notification is not free either, because the Coordinate getter builds a new CyvatiaCoordinate on every read, so each listener that responds by reading the property causes an allocation on top of whatever redrawing it does.

There is also a correctness side to the doubled notification. Take a marker at 45.5, -122.5 that is assigned a coordinate of 45.75, -122.25. At the first Coordinate notification the latitude is already 45.75 while the longitude is still -122.5, so a listener that reads Coordinate then gets 45.75, -122.5, a place the marker was never meant to be. The second notification corrects it. Work spent on the first is wasted, and a map that draws on each notification may briefly put the marker in the wrong spot.

The cause is that the position is one thing to the map but is written as two independent values, each of which has to assume it is the only one changing. The remedy I want is a single private method that takes both floats, works out which of them differ, stores both, and only then announces. All three setters hand over to it. The Latitude setter passes the longitude field as it stands, the Longitude setter does the reverse, and Coordinate passes both new values.

With that in place, the same move from 45.5, -122.5 to 45.75, -122.25 raises Latitude, Longitude and Coordinate, three notifications, and every listener that reads any of the three already sees the final position. If the assigned coordinate is 45.5, -122.25, only Longitude and Coordinate are raised, two where there are four today. If it is 45.5, -122.5 again, nothing is raised. Assigning Latitude alone to a new value still raises Latitude and then Coordinate, exactly as now.

I consider keeping the CyvatiaCoordinate object between reads instead, since the allocation is the most visible cost in the getter. I decide against it. Each read returns an independent object at present, so a caller who changes the returned coordinate does not disturb the marker, and sharing one instance would quietly break that. Cutting the notifications removes the needless reads at their source and leaves the getter alone.

A smaller variant would be to put an unchanged check in the Latitude and Longitude setters and leave Coordinate assigning through them. That deals with the repeated position, but a move that changes both values would still announce Coordinate twice and still expose the half-moved state. A flag that suppresses notifications during the assignment could fix that too, but it adds mutable state to every marker and has to be restored if a handler throws. Comparing and storing both values in one place is simpler and needs no additional field.

The comparison needs some care. I use float.Equals and not the equality operator, because NaN is never equal to itself under the operator, and a marker holding NaN would announce the same value on every assignment. Zero and negative zero compare as equal either way. If I returned early on equality, assigning -0 over 0 would leave the old sign in the field, so I store both floats unconditionally and let the comparison decide only about announcing. There is no tolerance: any two different float values count as a move, so small drags are not swallowed.

The types deserve the same care. The setters receive a StandardFloat and already convert it to the float field implicitly, so passing it as a float argument relies on the same conversion. For the Coordinate setter I first put the coordinate's Latitude and Longitude into StandardFloat locals, which is the conversion the assignments to the properties perform today. When only one value is assigned, the other field goes through as a plain float and is never converted, so it cannot drift. A null coordinate still moves the marker to 0,0, but through the same path, so a marker already at 0,0 stays silent.

Two effects can be noticed by a listener. When Coordinate is assigned, the Longitude notification now comes before the only Coordinate notification, where today a Coordinate notification sits between the two. And code that assigns the present position merely to provoke a refresh no longer gets one. I accept both, since they are the point of the work, though it is worth checking that no view depends on the second. The map code that creates a marker with Latitude and Longitude in an object initializer is not affected in its values, and nothing can have subscribed to the new instance at that moment through ordinary means.

Handlers that move the marker again while being notified remain safe. Both fields are written before the first name is raised, so a nested assignment compares against the current position and announces its own differences. The outer call then finishes with the names it had already settled on, and a listener reading at that point gets the latest values. It may hear Coordinate once more than strictly necessary, which is harmless. The comments that describe the doubled notification and the setters raising Coordinate themselves have to be brought in line with this.

Tests should record the raised names in order. I would pin the sequence for a move of both values, of one value, and of neither, through Coordinate and through the single setters. A handler that reads Coordinate on the Latitude notification should see the new longitude as well. A null coordinate should give 0,0 from a non-zero start and no names from 0,0, and assigning NaN twice should announce it only the first time.

@@ -1,9 +1,10 @@
 /*
  * A map marker record that is read from and written to JSON and notifies on every change. Latitude
- * and Longitude are stored as floats but exposed as StandardFloat, and each of their setters also
- * announces Coordinate. Coordinate is a computed view that is rebuilt from the two values on every
- * read and is left out of JSON. The constructor starts Resources as an empty list, and Equals
- * compares the marker's scalar fields.
+ * and Longitude are stored as floats but exposed as StandardFloat. A move of the marker, by either
+ * value or by Coordinate as a whole, announces the values that differ and then Coordinate once; a
+ * move to the position already held announces nothing. Coordinate is a computed view that is
+ * rebuilt from the two values on every read and is left out of JSON. The constructor starts
+ * Resources as an empty list, and Equals compares the marker's scalar fields.
  */
 using MiteRia.Data.Interface;
 using System.Collections.Generic;
@@ -57,24 +58,12 @@
         public StandardFloat Latitude
         {
             get { return _latitude; }
-            set
-            {
-                _latitude = value;
-                OnPropertyChanged("Latitude");
-                // Coordinate has no field of its own, so a view bound to it only refreshes because
-                // the latitude and longitude setters raise its name too.
-                OnPropertyChanged("Coordinate");
-            }
+            set { SetPosition(value, _longitude); }
         }
         public StandardFloat Longitude
         {
             get { return _longitude; }
-            set
-            {
-                _longitude = value;
-                OnPropertyChanged("Longitude");
-                OnPropertyChanged("Coordinate");
-            }
+            set { SetPosition(_latitude, value); }
         }
         /// <summary>
         /// Unix time the marker expires, 0 for never
@@ -86,7 +75,8 @@
         }
         /// <summary>
         /// Json.NET ignores this property because it only repackages Latitude and Longitude, which
-        /// are serialized themselves.
+        /// are serialized themselves. Assigning it moves the marker in one step, which is cheaper
+        /// for bound views than assigning the two values one after the other.
         /// </summary>
         [JsonIgnore]
         public ICyvatiaCoordinate Coordinate
@@ -96,18 +86,18 @@
             get { return new CyvatiaCoordinate() { Latitude = this.Latitude, Longitude = this.Longitude }; }
             set
             {
-                // The assignment goes through the Latitude and Longitude setters, so the
-                // Coordinate notification is raised twice. A null coordinate resets the marker to
-                // 0,0.
+                // Both values are handed over together, so no handler sees the new latitude with
+                // the old longitude and Coordinate is raised at most once. A null coordinate
+                // resets the marker to 0,0.
                 if (value != null)
                 {
-                    this.Latitude = value.Latitude;
-                    this.Longitude = value.Longitude;
+                    StandardFloat latitude = value.Latitude;
+                    StandardFloat longitude = value.Longitude;
+                    SetPosition(latitude, longitude);
                 }
                 else
                 {
-                    this.Latitude = 0;
-                    this.Longitude = 0;
+                    SetPosition(0, 0);
                 }
             }
         }
@@ -140,6 +130,37 @@
             // a later assignment of null can still replace it.
             this.Resources = new List<IResource>();
         }
+        /// <summary>
+        /// Moves the marker, then announces each value that differs and finally Coordinate. The
+        /// Latitude, Longitude and Coordinate setters all end here.
+        /// </summary>
+        private void SetPosition(float latitude, float longitude)
+        {
+            // Unlike ==, float.Equals treats NaN as equal to itself, so assigning NaN again is not
+            // taken for a move.
+            bool latitudeChanged = !_latitude.Equals(latitude);
+            bool longitudeChanged = !_longitude.Equals(longitude);
+
+            // Stored even when nothing differs, because 0 and -0 compare as equal and the fields
+            // should hold exactly what was assigned.
+            _latitude = latitude;
+            _longitude = longitude;
+
+            if (latitudeChanged)
+            {
+                OnPropertyChanged("Latitude");
+            }
+            if (longitudeChanged)
+            {
+                OnPropertyChanged("Longitude");
+            }
+            // Coordinate has no field of its own, so a view bound to it only refreshes because its
+            // name is raised here.
+            if (latitudeChanged || longitudeChanged)
+            {
+                OnPropertyChanged("Coordinate");
+            }
+        }
         public bool Equals(IMarkerLocation val)
         {
             // Resources and Coordinate are not compared, and coordinates are compared as exact
